The shop record keeps its two print settings, the copy count and the print on/off switch, as plain strings, and leaves every reader to turn them into a number and a yes/no decision on its own. Each screen that prints has to repeat that parsing and decide what blank, malformed or negative text means, so they can disagree. The record itself should answer "how many copies, and is printing on at all", with one consistent treatment of blank and unreadable values. The stored strings and the saved data shape must stay exactly as they are.

ShopInfo is a plain mutable record. PrintCount and IsPrint are string properties backed by _PrintCount and _IsPrint, and each getter returns its field and each setter stores its value with no checks. The summary above PrintCount says outright that any parsing into a number or flag happens outside this class, and that an unset value stays null. So the class holds the raw text and nothing more, and every place that wants to print a receipt has to decide on its own what " 2 ", "abc", "-1" or null means for a copy count, and what "1", "true" or "是" means for the flag.

That is the gap. The record is the natural owner of the rule, because it is the only thing every caller shares. Several screens in the program create shop objects through the data layer, so there are probably several readers of these two strings, and nothing keeps them consistent today.

The first constraint is the serialized shape. The class is marked [Serializable], and its own summary warns that renaming or retyping a field changes that shape and can break saved data. So I keep PrintCount and IsPrint as strings, keep their backing fields as they are, and add no instance fields at all. Everything new is either a method, which formatters ignore, or a static readonly field, which formatters that copy instance fields do not copy. I note that in the class summary so a later maintainer does not mistake the token tables for state.

The code itself suggests an obvious alternative: change the properties to Int32 and bool. That would break the stored format and every caller that assigns a string, so it is out. A second option is a pair of new typed properties alongside the string ones. Serializers that walk public read/write properties would then write extra members, and read-only properties still show up in some serializers, so I prefer methods. Methods also make the default explicit at the call site, which matters because the right fallback for a missing count probably differs between screens.

For the count I add TryGetPrintCount, which reads _PrintCount with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign, but no decimal point or thousands separator, so " 2 " reads as 2 and "2.0" does not parse. I reject negative results explicitly, since a negative number of copies has no meaning. On any failure the out value is 0 and the method returns false. GetPrintCount(defaultCount) wraps that and hands back defaultCount when the text cannot be read. The invariant culture is the point of the new using for System.Globalization: a number stored as digits should not read differently depending on the machine's regional settings.

For the flag I add TryGetIsPrint and GetIsPrint(defaultValue) with the same pattern. The text is trimmed and compared case-insensitively against two small static tables, one of spellings that mean "print" ("1", "true", "yes", "y", "是") and one that mean "do not print" ("0", "false", "no", "n", "否"). Anything else, and null or empty, is "unknown": TryGetIsPrint returns false and leaves isPrint false, and GetIsPrint returns the caller's default. I keep a separate "unknown" state on purpose. Reading unknown text as false would silently turn printing off for a shop whose value was stored in some spelling I did not list, and reading it as true would print where the owner meant not to. Which spelling the data layer actually writes still has to be checked. The tables cover the usual ones and are the single place to extend.

The matching is a small private static helper, MatchesToken, that loops over a table and uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right here: these are fixed tokens, not words in a language, and culture-sensitive case rules have no business deciding whether "TRUE" matches.

Most callers really want one answer, so I add GetEffectivePrintCount(defaultCount) at the end of the class. If IsPrint reads clearly as off, it returns 0 whatever PrintCount says. Otherwise, including when IsPrint is unset or unrecognised, it returns GetPrintCount(defaultCount) clamped with Math.Max to be at least 0. The clamp covers a caller that passes a negative default. The parsed count can never be negative, because TryGetPrintCount already rejects that.

Some concrete values. With PrintCount " 2 " and IsPrint "1", the properties return exactly those strings today, and they still do. GetPrintCount(1) gives 2, GetIsPrint(false) gives true, and GetEffectivePrintCount(1) gives 2. With PrintCount "3" and IsPrint "0", GetPrintCount(1) gives 3 but GetEffectivePrintCount(1) gives 0, because the switch is off. With PrintCount "-3" and IsPrint null, TryGetPrintCount returns false with count 0, so GetEffectivePrintCount(1) gives 1 from the default. With PrintCount "abc" and IsPrint "maybe", GetEffectivePrintCount(2) gives 2: the flag is unknown, so it does not veto, and the count falls back.

Nothing existing changes behaviour. The getters and setters of PrintCount and IsPrint are untouched, the new methods only read _PrintCount and _IsPrint and never write them, and no other property is involved. Code that does its own parsing keeps working and can move to the helpers at its own pace. The JiaXiang and JianXiang checks elsewhere in the program do not touch these members at all.

A few comments become false and need mending. The file header says that no member depends on another. The new methods do depend on the print properties, so I narrow that to properties and add a sentence describing the read-only helpers. The summary over PrintCount says parsing happens outside this class, and I rewrite it to say the properties still store whatever is assigned while the helpers parse on read. The class summary gains its note about the helpers adding nothing to the serialized shape.

There are edge cases I want tests to pin down. For the count: null, "", "   " and "2.0" all give false and 0. " 7 " gives 7, "0" gives true and 0, and "-1" gives false. Int32 overflow text such as "99999999999" gives false. For the flag: "TRUE", " yes ", "是" and "1" read as on, "False", "n", "否" and "0" read as off, and "2" and "on" read as unknown. For the combined method: the off flag wins over any count, an unknown flag defers to the count, and a negative default comes back as 0.

I also want a test to confirm that a round trip through a field-copying formatter still works for an instance with both print strings set. It should come back with the same strings and the same CreateTime, which shows the static tables did not leak into the payload.

@@ -2,16 +2,21 @@
  * Holds one shop's settings and contact details as a mutable record. Every property only reads or
  * writes its own field, with no checks, so null, empty or negative values pass through unchanged.
  * Print settings are kept as strings, money values as Decimal, and the creation time defaults to
- * the moment the object is built. Callers fill and read the properties directly, and no member
- * depends on another or needs a call order.
+ * the moment the object is built. Callers fill and read the properties directly, and no property
+ * depends on another or needs a call order. A few read-only helper methods interpret the print
+ * strings as a copy count and an on/off flag; they only read PrintCount and IsPrint and never
+ * write them back.
  */
 using System;
+using System.Globalization;
 
 namespace MRMFMDL
 {
     /// <summary>
     /// Formatters that honour [Serializable] copy the private fields, so renaming or retyping a
     /// field changes the serialized shape, and data saved under the old shape may no longer load.
+    /// The print helpers keep no state of their own and the token tables are static, so they add
+    /// nothing to that shape.
     /// </summary>
     [Serializable]
     public class ShopInfo
@@ -34,9 +39,22 @@
         private Decimal _cardmoney;
         private string _PrintCount;
         private string _IsPrint;
-        /// <summary>
-        /// PrintCount and IsPrint are plain strings rather than an int and a bool, so any parsing
-        /// into a number or flag happens outside this class, and an unset value stays null.
+
+        /// <summary>
+        /// Spellings of IsPrint that read as "print". Compared after trimming, ignoring case.
+        /// </summary>
+        private static readonly String[] _printOnTokens = new String[] { "1", "true", "yes", "y", "是" };
+
+        /// <summary>
+        /// Spellings of IsPrint that read as "do not print". Compared after trimming, ignoring case.
+        /// </summary>
+        private static readonly String[] _printOffTokens = new String[] { "0", "false", "no", "n", "否" };
+
+        /// <summary>
+        /// PrintCount and IsPrint are plain strings rather than an int and a bool, and an unset value
+        /// stays null. The properties themselves still store whatever is assigned; TryGetPrintCount,
+        /// GetPrintCount, TryGetIsPrint, GetIsPrint and GetEffectivePrintCount parse them on read so
+        /// callers do not each have to repeat that parsing.
         /// </summary>
         public string PrintCount
         {
@@ -50,6 +68,44 @@
                 _PrintCount = value;
             }
         }
+        /// <summary>
+        /// Reads PrintCount as a whole, non-negative number of copies. Surrounding spaces are
+        /// ignored and the text is parsed with the invariant culture. Returns false, with count set
+        /// to 0, when PrintCount is null, empty, not a whole number or negative.
+        /// </summary>
+        public bool TryGetPrintCount(out Int32 count)
+        {
+            count = 0;
+            if (String.IsNullOrEmpty(_PrintCount))
+            {
+                return false;
+            }
+            Int32 parsed;
+            if (!Int32.TryParse(_PrintCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 0)
+            {
+                return false;
+            }
+            count = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parsed PrintCount, or defaultCount when TryGetPrintCount cannot read it.
+        /// </summary>
+        public Int32 GetPrintCount(Int32 defaultCount)
+        {
+            Int32 count;
+            if (TryGetPrintCount(out count))
+            {
+                return count;
+            }
+            return defaultCount;
+        }
+
         public string IsPrint
         {
             get
@@ -62,6 +118,56 @@
                 _IsPrint = value;
             }
         }
+        /// <summary>
+        /// Reads IsPrint as an on/off flag. Surrounding spaces are ignored and case does not matter.
+        /// Returns false, with isPrint set to false, when IsPrint is null, empty or not one of the
+        /// recognised spellings.
+        /// </summary>
+        public bool TryGetIsPrint(out bool isPrint)
+        {
+            isPrint = false;
+            if (String.IsNullOrEmpty(_IsPrint))
+            {
+                return false;
+            }
+            String text = _IsPrint.Trim();
+            if (MatchesToken(text, _printOnTokens))
+            {
+                isPrint = true;
+                return true;
+            }
+            if (MatchesToken(text, _printOffTokens))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parsed IsPrint, or defaultValue when TryGetIsPrint cannot read it.
+        /// </summary>
+        public bool GetIsPrint(bool defaultValue)
+        {
+            bool isPrint;
+            if (TryGetIsPrint(out isPrint))
+            {
+                return isPrint;
+            }
+            return defaultValue;
+        }
+
+        private static bool MatchesToken(String text, String[] tokens)
+        {
+            foreach (String token in tokens)
+            {
+                if (String.Equals(text, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private String _createid;
         private String _createname;
         /// <summary>
@@ -260,5 +366,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of copies to print for this shop, combining both print settings. An IsPrint that
+        /// reads as "do not print" gives 0 whatever PrintCount says; otherwise, including when
+        /// IsPrint is unset or unrecognised, the parsed PrintCount is used, falling back to
+        /// defaultCount. The result is never negative.
+        /// </summary>
+        public Int32 GetEffectivePrintCount(Int32 defaultCount)
+        {
+            bool isPrint;
+            if (TryGetIsPrint(out isPrint) && !isPrint)
+            {
+                return 0;
+            }
+            return Math.Max(0, GetPrintCount(defaultCount));
+        }
+
     }
 }
